The courseware only moves through its action sequence when the user presses next. When an action finishes, the manager just flips the play-next button state and stops. Narrated walkthroughs and unattended demonstrations need the sequence to continue to the following action when the current one ends. This should be an opt-in mode the UI can switch on and off, with today's behaviour as the default. Once enabled, it must not fire after a model-button animation. It must not fire after the user has sent the actor back to idle or reset it. It should stop at the last action.

Today the end of an action reaches WhenCurrenAcitonEnd, and that method only calls m_HomePageControl.TogglePlayNextAction(). Nothing ever calls PlayNextAction on its own, so the sequence held in m_ActionDatas advances only when a button calls it. The manager already has everything needed to advance. It has PlayNextAction, which clears the actor and plays m_CurrentActionIndex + 1. It also has IsBackshowOrHideBtn(1), which tells whether that next index exists. What is missing is a switch and a decision at the end of an action.

The obvious approach is a private boolean that is off by default, plus a public toggle that returns the new state. That matches how ToggleStop and ToggleAllMute report their state to the UI. WhenCurrenAcitonEnd then calls PlayNextAction when the switch is on and IsBackshowOrHideBtn(1) is true. The button toggle still runs first, exactly as now, so the UI sees the same sequence of calls it sees today. The auto-played action's own end then toggles it again.

That alone would be wrong, because not every action that ends belongs to the sequence. PlayAction(Data), which PlayAnim_ModelBtn uses, plays a loose animation and deliberately leaves m_CurrentActionIndex alone. If its end reached WhenCurrenAcitonEnd, auto-play would jump to the action after whatever indexed action happened to come before it. That is surprising. So I track whether the last thing started was an indexed action. PlayAction(int) sets the marker right after it records m_CurrentActionIndex. ResetPlayAction also sets it, because it replays the current indexed action. PlayAction(Data) clears it before handing the data to the actor.

BackToIdle and Reset also clear the marker. Back_Home goes through BackToIdle, and a user who goes home or resets has ended the walkthrough. If the actor reports an end for the interrupted action, the next action should not start behind the user's back. I considered clearing the auto-play switch itself instead. That would silently turn off a mode the user chose, so only the per-action marker is cleared.

The end handler also checks that m_ActionDatas is non-null before calling IsBackshowOrHideBtn. That check dereferences the array, and WhenCurrenAcitonEnd could probably arrive before InitAllAssets has stored the data. The -1 case needs no extra work. PlayAction(int) rejects negative indices, so m_CurrentActionIndex never becomes -1 through it. Even if it did, PlayNextAction returns early on -1. At the last index, IsBackshowOrHideBtn(1) is false, so nothing plays and the sequence simply stops there.

Here is an example with four actions and auto-play on. After PlayAction(1) ends, the current code only toggles the button and stays on action 1. With the new lines, m_CurrentActionIndex + 1 is 2, which is within 0..3, so PlayNextAction runs PlayNPClear and plays action 2. Its end then carries on to action 3. When action 3 ends, 3 + 1 is 4, which exceeds 3, so playback halts. In a second case, with auto-play on, the user presses a model button after action 1. PlayAction(Data) clears the marker, so when that animation ends the button toggles as before and action 2 does not start.

There is one edge case. If the actor's PlayAction reported an end synchronously, for example for an empty clip, auto-play would recurse through the remaining actions. That is bounded by the array length and lands on the last action, which is acceptable. Pausing with ToggleStop sets Time.timeScale to 0, so an action should not end while paused and auto-play waits naturally. With the switch off, every existing path behaves exactly as before. That includes the tests that call PlayAction(0), PlayNextAction, BackToIdle and Reset.

A test should pin down several things. With auto-play off, WhenCurrenAcitonEnd never changes m_CurrentActionIndex. With it on, it advances by one after an indexed action and stops at the last index. After PlayAnim_ModelBtn, BackToIdle or Reset, it does not advance. The toggle should return true and then false on successive calls.

@@ -183,6 +183,9 @@
             // Recorded before playing so that Next, Previous, Reset and IsBackshowOrHideBtn all
             // work from this action.
             m_CurrentActionIndex = actionIndex;
+            // Marks the running action as part of the indexed sequence, which automatic playback may
+            // continue from.
+            m_LastPlayWasIndexed = true;
 
             // Reads m_CamData[0] without the length check the data overload makes, so each indexed
             // action needs at least one camera entry.
@@ -198,6 +201,8 @@
         public void PlayAction(KeJian.Data.ActionData.Data data)
         {
 
+            // A loose action is not part of the sequence, so its end never advances automatically.
+            m_LastPlayWasIndexed = false;
             m_Actor.PlayAction(data);
             if (data.m_CamData.Length > 0 && !Data.ViewPointData.IsNull(data.m_CamData[0]))
             {
@@ -212,6 +217,7 @@
         {
             // Replays the current action from the start without reloading the camera view that
             // PlayAction(int) loads.
+            m_LastPlayWasIndexed = true;
             m_Actor.PlayAction(m_ActionDatas[m_CurrentActionIndex]);
         }
 
@@ -221,7 +227,9 @@
         public void BackToIdle()
         {
             // The actor returns to idle first, and then any ModelBtnActPlayer in the scene is
-            // reset; exceptions from that lookup or reset are swallowed here.
+            // reset; exceptions from that lookup or reset are swallowed here. Going idle also ends
+            // the sequence, so automatic playback does not continue from the interrupted action.
+            m_LastPlayWasIndexed = false;
             m_Actor.BackToIdle();
 
             try
@@ -243,6 +251,7 @@
         {
             // Same reset of ModelBtnActPlayer as BackToIdle, but without the try/catch, so its
             // exceptions propagate to the caller.
+            m_LastPlayWasIndexed = false;
             m_Actor.Reset();
 
             if (FindObjectOfType<ModelBtnActPlayer>() != null)
@@ -658,10 +667,37 @@
             m_HomePageControl.Reset_KnowPage();
         }
 
+        /// <summary>
+        /// When set, the end of an indexed action starts the next one; off by default.
+        /// </summary>
+        private bool m_AutoPlayNext;
+
+        /// <summary>
+        /// True while the last action started came from PlayAction(int) or ResetPlayAction.
+        /// </summary>
+        private bool m_LastPlayWasIndexed;
+
+        /// <summary>
+        /// 切换是否自动播放下一个动作
+        /// </summary>
+        /// <returns>是否自动播放</returns>
+        public bool ToggleAutoPlayNext()
+        {
+            m_AutoPlayNext = !m_AutoPlayNext;
+            return m_AutoPlayNext;
+        }
+
         //改变互动按钮状态
         public void WhenCurrenAcitonEnd()
         {
             m_HomePageControl.TogglePlayNextAction();
+
+            // Continues the sequence only after an indexed action and only while a next index
+            // exists, so playback stops at the last action.
+            if (m_AutoPlayNext && m_LastPlayWasIndexed && m_ActionDatas != null && IsBackshowOrHideBtn(1))
+            {
+                PlayNextAction();
+            }
         }
 
         /// <summary>
